The saved-state tests only cover a truncated settings file and an activity file with the wrong root. They never check an empty file, never check that a store recovers once it writes again after a bad load, and never check that asking to restore the power plan before any change fails without touching the active plan. These are the states a crash or a first run leaves behind, so they need tests.

The tests around saved state check a few broken inputs today. `HistoryAndOptionsSurviveAReload` writes "<AppSettings><Theme>" into preferencias.xml and "<Other/>" into atividade.xml. It then expects the defaults ("Dark", an empty history) plus a non-null `LoadNote`. `PowerRestoresThePlanBeforeTheFirstChange` opens a fresh `PowerService` and checks only that `CanRestore` is false before the first `Apply`. Three cases are left out: a file that exists but is empty, what happens after a broken load, and a restore attempt when nothing was saved.

An empty file is the most likely leftover of a write cut short, and it is not the same as a truncated document. An empty stream probably fails in the reader at a different point than a half-written element, so one guarded path could still let it escape. I write "" into both files and expect the same outcome as the truncated and wrong-root cases. For settings that means Theme "Dark" and a non-null `LoadNote`. For activity it means empty `Entries` and a non-null `LoadNote`. A broken load is also only useful if the store heals. So the test saves `new AppSettings { Theme = "Light" }` and adds one activity entry, "Limpeza" with "2 MB". It then opens fresh stores and expects "Light", a single "Limpeza" entry, and a null `LoadNote` on both. Under the current test none of this is pinned. A store that refused to overwrite an unreadable file, or that kept a stale note, would still pass.

For power, the end of the test already shows that `Restore` throws an `IOException` once the saved plan is used up. A service that has never applied anything is in the same position, and that should be tested directly, not inferred. Before the first `Apply`, I call `service.Restore()`. I expect `ThrowsAny<IOException>`, and `backend.Active` must still be "user". I use `ThrowsAny` and not an exact type because the underlying failure is probably a missing-file exception. The existing final assertion is written the same way. The lines that follow in the test then pin something extra for free. After the failed restore, `Apply(Saver)` still sets `CanRestore`, and the reopened service restores to "user". So the failed call did not record or wipe anything.

I prefer extending these two tests over adding new test methods. The setup is already there: the temp root, the `FakePower` backend and the store file names. The new cases read as the next step of the same story. I add no cases where the outcome would be a guess. I don't corrupt the power state file, because its name and format are not spelled out here. I don't test out-of-range settings values either, since no default for them appears in these lines.

As an example, today an empty preferencias.xml is never exercised. With the new lines it must load as "Dark" with a note. After one `Save` with Theme "Light", a new `SettingsStore` on the same root loads "Light" with `LoadNote` null. Similarly, `service.Restore()` on a fresh service now has to throw and leave `backend.Active` at "user".

@@ -88,6 +88,9 @@
             var backend = new FakePower { Active = "user" };
             var service = new PowerService(backend, root);
             Assert.False(service.CanRestore);
+            // Nothing saved yet: restoring fails and leaves the plan alone.
+            Assert.ThrowsAny<IOException>(() => service.Restore());
+            Assert.Equal("user", backend.Active);
             service.Apply(Saver);
             Assert.Equal(Saver, backend.Active);
             Assert.True(service.CanRestore);
@@ -283,6 +286,25 @@
             activity = new ActivityStore(root);
             Assert.Empty(activity.Entries);
             Assert.NotNull(activity.LoadNote);
+
+            // An empty file is as unreadable as a cut one, and the next write replaces it.
+            File.WriteAllText(Path.Combine(root, "preferencias.xml"), "");
+            File.WriteAllText(Path.Combine(root, "atividade.xml"), "");
+            store = new SettingsStore(root);
+            Assert.Equal("Dark", store.Load().Theme);
+            Assert.NotNull(store.LoadNote);
+            store.Save(new AppSettings { Theme = "Light" });
+            store = new SettingsStore(root);
+            Assert.Equal("Light", store.Load().Theme);
+            Assert.Null(store.LoadNote);
+            activity = new ActivityStore(root);
+            Assert.Empty(activity.Entries);
+            Assert.NotNull(activity.LoadNote);
+            activity.Add("Limpeza", "2 MB");
+            activity = new ActivityStore(root);
+            Assert.Null(activity.LoadNote);
+            Assert.Equal(new[] { "Limpeza" }, activity.Entries.Select(x => x.Title));
+            Assert.Equal(new[] { "2 MB" }, activity.Entries.Select(x => x.Detail));
         }
 
         [Fact]
